A view model can only announce its members one at a time, and each announcement reaches the bound view immediately. When one operation changes several members, or the same member several times, the view receives every intermediate value and is written to while the view model is only half updated. View models need a way to mark a stretch of work as one change, so the view hears about each affected member once, with its final value, when the work is done. Announcements made outside such a stretch must behave exactly as they do today.

FireOnPropertyChanged ends by calling l_handler with the member's name and the result of property.Compile()(). The value is therefore read and handed over at the moment of the call, and nothing sits between a view model announcing a member and the handler receiving it. For a single isolated change that is exactly right, and it is how calls such as FireOnPropertyChanged(() => _achievementSprite) are used in the program.

The weakness shows when an operation is made of steps. Suppose a view model sets _title to "Loading" and announces it, then a helper sets it to "Home" and announces it, and a last step sets it to "Away" and announces it. Under the present lines the handler runs three times, with "Loading", "Home" and "Away", and the expression is compiled three times. Only the last write matters, yet the view is given the other two as well.

The second cost is consistency. If _title is announced before _score has been updated, the handler runs while the two disagree. Anything the handler triggers in turn sees a view model halfway through its work. A view model can avoid this by carefully ordering its announcements after all its assignments, but that breaks down once helpers announce their own members, which is a natural way to write an override of Refresh.

I want a protected method on the base that takes the work as an Action, holds whatever is announced while it runs, and delivers it at the end. I prefer a delegate to a pair of begin and end calls because a forgotten end would silence the view for good, and an early return or an exception makes that easy to get wrong. With FireTogether the try and finally live in one place, and a view model cannot leave the hold open.

Another option would be to skip an announcement whose value equals the last one sent. I reject that because it changes existing calls: a view model may announce an unchanged member on purpose so that a view being enabled gets its values again. It would also do nothing about half-updated state. Holding only on request leaves every present call alone; when _togetherDepth is zero the handler still gets the same name and the same freshly read value straight away.

What is held is the name and a reader, not the value. Reading at delivery is what makes the value final, even if the member is assigned again after its last announcement inside the stretch. In the example, the three announcements of _title leave one entry, and the handler runs once with "_title" and "Away". The expression is compiled once as well, since compilation happens inside the reader. The check that the body is a member expression still comes first, so a wrong expression throws at the line that wrote it and not later at delivery.

When a name is announced again, I drop the earlier entry and add the new one at the end. Two different expressions can end in the same member name, for instance the Name of two different objects, and the view only knows the name, so the latest expression has to win, as its write does today. The position follows the same logic. Announcing _title, _score and _title again gives the handler three calls at present, the last two being _score and then _title; with the hold it gets just those two, in that order.

Nesting has to work, because one grouped method may call another. A depth counter covers it: only the outermost FireTogether delivers, so an inner one does not leak a partial state. Delivery copies the list and clears it before calling anyone. A handler that causes further announcements at that point goes straight through, since the depth is already zero, and one that opens a new FireTogether fills an empty list instead of disturbing the loop.

If the work throws, I still deliver. The members announced up to then really have changed, and at present the view would already know about them; swallowing them would leave it stale. The exception then continues to the caller. One consequence is that a handler which itself throws during that delivery would replace the original exception, and I accept that as a rare double failure. The event is read again for each entry, so if a handler leaves nobody listening, the remaining announcements are dropped quietly.

The comments need to follow. The summary on FireOnPropertyChanged promises the current value, which needs qualifying for calls made inside a group, and the class description should mention the facility because that is where a view model author learns the contract. A line on Refresh points to the most likely use. I leave the existing overrides alone; whether any of them gains from grouping still has to be checked one by one.

A test should use a small derived view model and a recording handler attached through BindView. It should pin that repeated announcements in a group arrive once with the final value, that _title, _score, _title arrives as _score then _title, that nothing arrives before the outermost group ends, and that an exception in the work still delivers what was announced and reaches the caller. A last case should confirm that ungrouped calls arrive one by one, as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Core.InternalCommunication;
 
@@ -9,6 +10,7 @@
 	/// calls Initialize once on awake, and on each enable marks it active (SetIsActiveIndicator(true)) and calls Refresh.
 	/// The view model tells its view about a changed member with FireOnPropertyChanged(() =&gt; member); the view writes the
 	/// value into the members bound to that name. OnEnableDisable asks the view to show (true) or hide (false) itself.
+	/// Members announced inside FireTogether(() =&gt; ...) reach the view once each, when that call ends.
 	/// </summary>
 	public abstract class ViewModelBase
 	{
@@ -21,6 +23,13 @@
 		/// Raised with a member's name and its current value; the bound view listens.
 		/// </summary>
 		internal event Action<string, object> PropertyChanged;
+
+		/// <summary>
+		/// Names and value readers waiting for the outermost FireTogether to end; at most one entry per name.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Func<object>>> _heldAnnouncements = new List<KeyValuePair<string, Func<object>>>();
+
+		private int _togetherDepth;
 
 		protected ViewModelBase()
 		{
@@ -35,6 +44,7 @@
 
 		/// <summary>
 		/// Pushes the view model's members to the view; overrides announce their members.
+		/// An override whose helpers announce the same members can group them with FireTogether.
 		/// </summary>
 		public virtual void Refresh()
 		{
@@ -56,6 +66,7 @@
 
 		/// <summary>
 		/// Announces the member the expression reads (e.g. () =&gt; _title) with its current value.
+		/// Inside FireTogether the announcement waits, and the value is read when it is delivered.
 		/// </summary>
 		protected void FireOnPropertyChanged<T>(Expression<Func<T>> property)
 		{
@@ -71,7 +82,55 @@
 				throw new ArgumentException("FireOnPropertyChanged needs a member expression, got: " + property.Body);
 			}
 
-			l_handler(l_member.Member.Name, property.Compile()());
+			string l_name = l_member.Member.Name;
+			if (_togetherDepth > 0)
+			{
+				// The view knows members by name only, so the latest announcement of a name replaces the earlier one.
+				_heldAnnouncements.RemoveAll(held => held.Key == l_name);
+				_heldAnnouncements.Add(new KeyValuePair<string, Func<object>>(l_name, () => property.Compile()()));
+				return;
+			}
+
+			l_handler(l_name, property.Compile()());
+		}
+
+		/// <summary>
+		/// Runs the changes as one: members announced meanwhile reach the view afterwards, once each, with their final value.
+		/// Calls can be nested; the outermost one delivers. What was announced is delivered even if the changes throw.
+		/// </summary>
+		protected void FireTogether(Action changes)
+		{
+			_togetherDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_togetherDepth--;
+				if (_togetherDepth == 0)
+				{
+					DeliverHeldAnnouncements();
+				}
+			}
+		}
+
+		private void DeliverHeldAnnouncements()
+		{
+			// A handler may start another FireTogether, so the list is emptied before anyone is called.
+			var l_announcements = _heldAnnouncements.ToArray();
+			_heldAnnouncements.Clear();
+
+			foreach (var l_announcement in l_announcements)
+			{
+				var l_handler = PropertyChanged;
+				if (l_handler == null)
+				{
+					return;
+				}
+
+				l_handler(l_announcement.Key, l_announcement.Value());
+			}
 		}
 
 		protected void Publish(CoreGameEvent coreGameEvent)
